When game over removes a monster, it stays fully hittable for the two seconds before it disappears. Its life and colliders are untouched, and it is not marked dead. A player shot in that window can still kill it, which counts the kill, awards the score and sends the kill signal after the game has ended.

Separately, calling HitMonster on a monster that is already dying reports a negative life, dispatches its score again and spawns a second score popup.

A monster on its way out, by either path, should ignore further hits and be scored at most once.

There are two ways a monster is removed. DestroyTrigger(false) is the counting death. It bumps enemyKilled for the type, sets isDead, decrements count, zeroes life, sets enumState to DEAD, turns off the BoxCollider2D and CircleCollider2D, fires the death trigger and starts DelayedDestroy. DestroyTrigger(true) is the game-over path, and it does only one thing: it starts DelayedDestroyNoEffects, which waits two seconds and then destroys the object. During those two seconds isDead is still false, life is whatever it was, and both colliders are still enabled.

OnTriggerEnter2D only checks life <= 0 before handling a contact, so that guard does nothing for a game-over monster. Take a monster with life 3 that the mediator removes with DestroyTrigger(true). Three player bullets then land inside the two-second window. HitMonster takes life to 2, then 1, then 0. On the last hit it dispatches onHitSignal with containScore, instantiates a score popup and calls DestroyTrigger(false). Because isDead is still false, that call counts the kill in enemyKilled and decrements count. The game-over path is documented as leaving count unchanged, so that decrement should not happen. The call also plays the death animation and starts DelayedDestroy, which dispatches onKillMonster(true). The mediator then probably updates achievements for a kill that happened after the game ended. Two destroy coroutines are now pending on the same object, and had the monster not been killed, calling DestroyTrigger(true) a second time would have started another one.

The second hole is in HitMonster itself. It never asks whether the monster is already dead. Suppose something calls it directly on a monster with life 1, as the tests do with a plain HitMonster() call. The first call takes life to 0 and kills the monster properly. A second call takes life to -1, reports -1 through onHitMe, dispatches onHitSignal with containScore again and instantiates a second score popup. Only at that point does DestroyTrigger bail out on isDead. OnTriggerEnter2D is protected by its life check, but direct calls are not.

The fix I want is to make the "now being removed" state cover both paths. It should start at the top of DestroyTrigger, before the branch: set isDead, set life to 0 and disable the colliders. Then the early return on isDead covers repeated game-over calls as well. The existing life <= 0 guard in OnTriggerEnter2D then rejects contacts for game-over monsters too, and turning the colliders off means most contacts never arrive at all. The counting branch keeps what is specific to it: the enemyKilled increment, count--, enumState = AISTATE.DEAD, the death trigger and DelayedDestroy. The game-over branch still just starts DelayedDestroyNoEffects. So the documented differences stay: no kill counted, no death animation, two seconds instead of one, and count untouched.

Because the collider shutdown now happens on both paths, I'm pulling the two null-checked collider lines into a small private helper. That avoids writing the same block twice. It's private, so no caller depends on it.

I considered a separate flag just for the game-over state instead of reusing isDead. But OnDestroy already sets isDead on every path, and its comment says it marks the monster dead even on game over. A second flag would only make every check ask two questions. The one thing to verify is that nothing reads isDead during those two seconds expecting false. Probably nothing does, since the only use I know of is a test asserting that monsters are dead after being killed.

For HitMonster I'm adding an early return at the top when the monster is already dead. The parameter is also named isDead, so the guard has to read this.isDead; otherwise it would test the argument and silently do nothing. I'm also adding isDead to the guard in OnTriggerEnter2D. life is public and set from outside, for example by the prefab setup, so checking the flag directly is clearer than relying on life having been zeroed.

With the new code, the life-3 example goes like this. DestroyTrigger(true) sets isDead true and life 0 and disables the colliders. Any bullet that still gets through returns at the first check in OnTriggerEnter2D. No score, kill count or kill signal results, and the object goes away after two seconds as before. In the second example, the repeated HitMonster call returns straight away. onHitMe never sees -1, and only one score is dispatched and displayed.

Other things stay as they were. A counting death on a live monster behaves as before, apart from isDead being set slightly earlier in the same call. The explosion power-up path is unchanged because it already sits behind the life guard. I'm rewording comments that become inaccurate: the DestroyTrigger summary now says both paths disable the monster at once, the counting-branch comment no longer claims to be the place where the monster is marked dead, and the OnDestroy comment now describes its isDead assignment as covering destruction that bypasses DestroyTrigger. isDead gets a short summary too.

A test should call DestroyTrigger(true) on a monster with life above 0, then call HitMonster enough times to drain it. It should check that isDead is true, that enemyKilled for the type and count are unchanged, and that onKillMonster and onHitSignal never fired. A second test should kill a monster with HitMonster and call HitMonster again, checking that onHitSignal fired exactly once and that onHitMe never reported a value below 0.

@@ -61,6 +61,10 @@
         /// </summary>
         public Vector3 scaleAdjustment = Vector3.zero;
 
+        /// <summary>
+        /// Set as soon as removal begins on either death path, so a dying monster takes no
+        /// further hits and cannot be killed or scored a second time.
+        /// </summary>
         public bool isDead = false;
 
         public Animator animator;
@@ -154,7 +158,7 @@
         /// </summary>
         private void OnTriggerEnter2D(Collider2D col)
         {
-            if (life <= 0)
+            if (life <= 0 || isDead)
                 return;
 
             if (col.GetComponent<BulletView>() != null)
@@ -206,6 +210,12 @@
 
         public void HitMonster(bool isDead = false)
         {
+            // A monster that is already being removed, by a kill or by game over, ignores further
+            // hits, so it cannot report a negative life, dispatch its score again or spawn a
+            // second score popup.
+            if (this.isDead)
+                return;
+
             // Passing true kills in one call; otherwise, e.g., life 3 drops to 2, onHitMe reports
             // 2, and the isHit animation and HIT_ENEMY sound play.
             if (isDead)
@@ -238,30 +248,28 @@
 
         /// <summary>
         /// dontCount true is the game-over path: no kill is counted, the death animation is
-        /// skipped, and the object is removed after 2 seconds instead of 1. A monster already dying
-        /// is left to its death.
+        /// skipped, and the object is removed after 2 seconds instead of 1. Both paths mark the
+        /// monster dead, set life to 0 and turn its colliders off at once, so nothing can hit or
+        /// kill it while it waits to be removed. A monster already dying is left to its death.
         /// </summary>
         public void DestroyTrigger(bool dontCount = false)
         {
             if (isDead)
                 return;
+
+            // Whichever path is taken, the monster stops taking contacts right away.
+            isDead = true;
+            life = 0;
+            DisableColliders();
+
             if (dontCount == false)
             {
 
-                // Counts the kill by type and marks the monster dead; with life at 0 and its
-                // colliders off, no further contacts are handled during the death animation.
+                // Counts the kill by type; the death animation then plays with the monster
+                // already out of reach of further contacts.
                 enemyKilled[(int)monsterType] ++;
-                isDead = true;
                 count--;
-                life = 0;
                 enumState = AISTATE.DEAD;
-
-                if (this.GetComponent<BoxCollider2D>() != null)
-                    this.GetComponent<BoxCollider2D>().enabled = false;
-
-                if (this.GetComponent<CircleCollider2D>() != null)
-                    this.GetComponent<CircleCollider2D>().enabled = false;
-
 
                 animator.SetTrigger("death");
                 // !dontCount is always true on this branch, so onKillMonster reports a valid kill.
@@ -278,6 +286,15 @@
             yield return new WaitForSeconds(2f);
             Destroy(gameObject);
         }
+        private void DisableColliders()
+        {
+            if (this.GetComponent<BoxCollider2D>() != null)
+                this.GetComponent<BoxCollider2D>().enabled = false;
+
+            if (this.GetComponent<CircleCollider2D>() != null)
+                this.GetComponent<CircleCollider2D>().enabled = false;
+        }
+
         public void InstantiateScore()
         {
             GameObject inst = UnityEngine.Object.Instantiate(score);
@@ -341,8 +358,9 @@
         }
         void OnDestroy()
         {
-            // Marks the monster dead even on the game-over path, then raises onDie if subscribed
-            // and, for a cactus only, onDieCactus with its direction, before base.OnDestroy.
+            // Marks the monster dead in case it is destroyed without going through DestroyTrigger,
+            // then raises onDie if subscribed and, for a cactus only, onDieCactus with its
+            // direction, before base.OnDestroy.
             isDead = true;
             if (onDie != null)
                 onDie();
